The dialog trigger config reads a closing communication for every level, but keeps only a flat list of the values. Code can ask whether a communication closes some level, but not which level it closes, nor what a given level's closing communication is. Both questions should be answerable, with blank cells counting as none and a repeated level answering from its last row. Loading the config again also piles a second copy onto that list; a load should leave exactly the contents of the file it read. The existing flat list must otherwise keep its contents and order.

The loader reads four columns per row. The level, start dialog and end dialog go into a CSDialogTriggerCfg object stored under its level, while the value of 关卡结束对话 goes straight into the static m_lstEndCommunication and nowhere else. Once the loop has passed a row, the link between that value and its level is gone. The list cannot give it back by position either, because it has one entry per row while the dictionary has one entry per distinct level.

That is enough for the one question asked today: CSCommunication checks whether the current talk index is contained in f_lstEndCommunication. It is not enough for anything about a particular level, such as whether that level has a closing communication or which level has just been closed. The data is in the file and is read; it is only stored in a shape that discards the useful half.

The second weakness is in the same method. Load writes into the static tables directly, so a second call overwrites dictionary entries for levels it meets again but appends every list entry once more. The two tables then describe different things: the dictionary is a merge, the list a concatenation. If I add a third table on top of that, I have to decide what a reload means, so I settle it for all three: the tables hold what the last load read.

For the per-level answer, the natural home is the row object itself, next to the two dialog names. I add m_sEndCommunication there and expose it as f_sEndCommunication, with HasEndCommunication as the static check by level. I leave the property without a setter, unlike f_sEndDialog beside it. The reverse lookup is built at load time from this value, and a setter would let the two drift apart without anyone noticing.

For the reverse direction I considered scanning the dictionary on each call. It would be short, but the enumeration order of a Dictionary is not something to promise, and I want the levels in file order. So Load keeps its rows in a local list and walks them after the main loop, collecting levels under each communication. The lookup returns a list rather than one level, since nothing in the file format stops two levels from sharing a communication, and silently picking one would hide that.

Repeated levels are the case that needs care. The dictionary keeps the last row for a level, so the index must not list a level under a communication from an earlier row. That can only be known once all rows are read, which is why the index is a second pass: a row whose object is no longer the one stored under its level is skipped. The comparison is by reference, which is exactly the question being asked, and it also means a level can never appear twice in one result.

Take four rows: level A with 101, level B with 101, level B again with 205, and level C with a blank cell. Today the list becomes 101, 101, 205 and an empty string, and nothing says that 205 belongs to B. With the new lines the list is the same four entries, GetFieldsByEndCommunication gives A for 101 and B for 205, and HasEndCommunication is true for A and B and false for C. Load the same file twice and the present code holds eight entries in the list; the new code still holds four.

Blank cells stay in the flat list on purpose. Dropping them would look tidier, but Contains with an empty talk index returns true today when any cell is blank, and the guide code may lean on that. The new queries treat blank as no communication: the index skips those rows, and asking for the levels of an empty string returns an empty list. An unknown communication also gives an empty list, so callers can loop over the result without a null check. The result is a copy, so changing it cannot damage the index.

Load now fills local tables and assigns the static fields only at the end. If a column is missing partway through a reload, the indexer throws before any assignment, and the earlier tables stay whole instead of being half overwritten. On the first use of the type nothing changes in that respect, since the static constructor calls Load and an exception there still escapes from it.

The reload behaviour is what a caller could notice. Levels absent from the newly loaded file disappear, where they used to linger, and calling Load for two different files no longer combines them. A reference to f_lstEndCommunication or to a config object taken before a reload keeps the old contents. The static constructor is probably the only place that loads this config, but other callers of Load still have to be checked. The comments on the list and at the top of the file describe the old arrangement, so they change too.

A test should pin down the four-row example: the flat list with its duplicate and blank entry in order, B found under 205 but not under 101, and C without a communication. It should also cover two levels sharing a communication, returned in file order, and a second load that leaves the list at the same length. Finally, it should clear a returned list and ask again, to show that the index is untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads dialog trigger settings from Guide/DialogTriggerCfg the first time the type is used. It
- * stores the start and end dialog names per level, and keeps a separate flat list of one column
- * from every row. The Has queries check that a level is configured and, for the start or end
- * dialog, that its text is not empty. GetData returns the shared cached object, and its setters
- * change what later queries see.
+ * stores the start and end dialog names and the closing communication per level, finds the levels
+ * that a communication closes, and keeps a flat list of the communication column from every row.
+ * The Has queries check that a level is configured and, for a dialog or the communication, that
+ * its text is not empty. GetData returns the shared cached object, and its setters change what
+ * later queries see. Each Load replaces everything read before.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -15,6 +16,7 @@
         private string m_sFieldName;
         private string m_sStartDialog;
         private string m_sEndDialog;
+        private string m_sEndCommunication;
 
         /// <summary>
         /// Keyed by the level column, so a duplicate level keeps its last row.
@@ -22,18 +24,29 @@
         private static Dictionary<string, CSDialogTriggerCfg> m_dictTextData = new Dictionary<string, CSDialogTriggerCfg>();
         /// <summary>
         /// Filled in file order with one entry per row, including duplicates and blank cells, and
-        /// not tied to the dictionary keys. Calling Load again appends to it rather than replacing
-        /// it.
+        /// not tied to the dictionary keys.
         /// </summary>
         private static List<string> m_lstEndCommunication = new List<string>();
+        /// <summary>
+        /// Levels in file order, keyed by the communication that closes them. Blank cells and rows
+        /// replaced by a later row of the same level are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> m_dictEndCommunicationFields = new Dictionary<string, List<string>>();
         static CSDialogTriggerCfg()
         {
             Load("Guide/DialogTriggerCfg");
         }
 
+        /// <summary>
+        /// Replaces all data from an earlier load. The old data stays if reading the rows throws.
+        /// </summary>
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> list = (GameEngine.Loader.CSCfgLoad.LoadTxtData(fileName));
+            List<CSDialogTriggerCfg> lstRows = new List<CSDialogTriggerCfg>();
+            Dictionary<string, CSDialogTriggerCfg> dictTextData = new Dictionary<string, CSDialogTriggerCfg>();
+            List<string> lstEndCommunication = new List<string>();
+            Dictionary<string, List<string>> dictEndFields = new Dictionary<string, List<string>>();
             for (int i = 1; i < list.Count; ++i)
             {
                 CSDialogTriggerCfg oTextData = new CSDialogTriggerCfg();
@@ -41,10 +54,30 @@
                 oTextData.m_sFieldName = list[i]["关卡"];
                 oTextData.m_sStartDialog = list[i]["开始对话"];
                 oTextData.m_sEndDialog = list[i]["结束对话"];
-                m_lstEndCommunication.Add(list[i]["关卡结束对话"]);
+                oTextData.m_sEndCommunication = list[i]["关卡结束对话"];
 
-                m_dictTextData[oTextData.m_sFieldName] = oTextData;
+                lstRows.Add(oTextData);
+                lstEndCommunication.Add(oTextData.m_sEndCommunication);
+                dictTextData[oTextData.m_sFieldName] = oTextData;
             }
+
+            foreach (CSDialogTriggerCfg oRow in lstRows)
+            {
+                // Skip rows that a later row of the same level has replaced.
+                if (dictTextData[oRow.m_sFieldName] != oRow || string.IsNullOrEmpty(oRow.m_sEndCommunication))
+                {
+                    continue;
+                }
+                if (!dictEndFields.ContainsKey(oRow.m_sEndCommunication))
+                {
+                    dictEndFields[oRow.m_sEndCommunication] = new List<string>();
+                }
+                dictEndFields[oRow.m_sEndCommunication].Add(oRow.m_sFieldName);
+            }
+
+            m_dictTextData = dictTextData;
+            m_lstEndCommunication = lstEndCommunication;
+            m_dictEndCommunicationFields = dictEndFields;
         }
 
         public static CSDialogTriggerCfg GetData(string sName)
@@ -82,6 +115,24 @@
             return false;
         }
 
+        public static bool HasEndCommunication(string sFieldName)
+        {
+            return m_dictTextData.ContainsKey(sFieldName) && !string.IsNullOrEmpty(m_dictTextData[sFieldName].m_sEndCommunication);
+        }
+
+        /// <summary>
+        /// Levels closed by the given communication, in file order. Returns a new list each time,
+        /// empty when no level uses it.
+        /// </summary>
+        public static List<string> GetFieldsByEndCommunication(string sTalkIndex)
+        {
+            if (!m_dictEndCommunicationFields.ContainsKey(sTalkIndex))
+            {
+                return new List<string>();
+            }
+            return new List<string>(m_dictEndCommunicationFields[sTalkIndex]);
+        }
+
         public static List<string> f_lstEndCommunication
         {
             get { return m_lstEndCommunication; }
@@ -102,5 +153,13 @@
             get { return m_sEndDialog; }
             set { m_sEndDialog = value; }
         }
+
+        /// <summary>
+        /// Read-only, because the lookup by communication is built from it during Load.
+        /// </summary>
+        public string f_sEndCommunication
+        {
+            get { return m_sEndCommunication; }
+        }
     }
 }
